The library tests check each behaviour only along its happy path, and several cases the game relies on are never exercised. The animated node is checked for one frame only, and generator repeat is never switched back off. The mesh area is never checked for dropping a destroyed child or for clearing its refresh flag. Editor coroutines are only run one at a time, never side by side, and one that yields nothing is never run. A before-deform handler that does not cancel is never raised. These cases should be pinned down so regressions show up.

The file already has a fixed way of probing each library type. Start a level or an empty game, step frames with wait commands, and compare a counter or a field before and after. Each 0.02 s wait stands for one update. TC.autoGenerateCount counts generate requests, and the steps field counts enumerator steps. I can use the same tools to cover the cases that are missing now, and I don't need anything new from the libraries. Every call I plan to make except UnityEngine.Object.Destroy already appears in the file in the same form.

The animated-node check in the first test covers exactly one frame with scaleSpeed 0.5. It shows one request, a 1 degree yaw, a 0.9 move and 0.5 growth per axis. One frame cannot tell a per-frame effect apart from a one-off effect on the first update. So after the opacity check I take new baselines and step 0.1 s, which is five updates. I then expect requests + 5, a yaw advanced by 5 degrees (again taken % 360 so a wrap does not break it), and scale grown by 2.5 on each axis. Take a scale of (1, 1, 1) after the first frame as an example. It should read (3.5, 3.5, 3.5) after five more. I leave position out of the multi-frame check. The move follows the node's own x axis while that axis keeps turning, so the total is not a simple sum.

In the auto-generate test, repeat is switched on and gives five requests in 0.1 s, on top of the one from the move, so the total is requests + 6. Nothing shows that switching repeat off stops the stream again. A generator stuck repeating would keep regenerating terrain every frame. So I set repeat back to false, wait another 0.1 s, and expect the count to stay at requests + 6. Today that line is the last check on the generator. With the new lines a repeat that never stops would show up as requests + 11 instead.

The mesh-area part of the same test only ever grows the list. It appends MeshTerrain3 on refresh and checks that the count is four. The first test already relies on refresh being off once the level has started, so the flag clearing itself after a rebuild belongs to the contract. I assert it straight after the rebuild that appends MeshTerrain3.

Then I destroy that new child. The present comment says a new child is not listed until refresh is set. By the same logic a destroyed child should stay counted until the next refresh, so the count is still four after a 0.1 s wait. Setting refresh again and stepping one frame should leave exactly the original three names in order, and the flag should be off again. I compare the full name sequence, the same way the first test does. That way a rebuild that drops the wrong entry, or reorders the list, fails too.

I call UnityEngine.Object.Destroy with the full name. The file already writes UnityEditor.EditorApplication.update in full, so this matches the style and avoids any doubt about which Object is meant. Destroy is deferred to the end of the frame, which is why the wait comes before refresh is set. I take the game object from area.terrains.Last().t while the entry is still alive, so I never read the name of a destroyed transform. The check after the rebuild reads names only from the fresh list.

The coroutine test runs one routine at a time. Pausing and stopping are only shown with a single routine on the editor update callback. The game can surely have more than one editor coroutine going at once. Bookkeeping that unhooks the callback when any one routine ends, or that lets a paused routine hold back the others, would pass every current assertion.

My new side-by-side test starts Count(2) and Count(3). After one update steps is 2, one from each. I then pause the longer routine and wait 0.1 s. The shorter one makes its second step on the next update and finishes on the one after, so steps becomes 3. The callback must still be set, because the paused routine is still registered. After resuming and another 0.1 s, the longer one adds its last two steps, giving 5, and the callback is null.

The same test covers a routine that is paused and then stopped. The existing test only stops a running routine. Here a Count(100) routine steps once (6), is paused, and is stopped. Then pause is set back to false. The count must stay at 6 and the callback must be null. If Stop only acted on running routines, resuming the paused one would bring it back, and this would catch that.

The third coroutine case is an enumerator that never yields. Count(0) has an empty loop. In the existing test Count(3) gives 2 steps after two updates, so Start itself does not step. That means the first update should find the routine already finished, steps should stay 0, and the callback should be gone. This guards the edge where MoveNext returns false on the very first call.

The steps field is an instance field. xUnit builds a fresh class instance for every fact, so each new test starts counting from zero. Because of that I can use absolute values like 2, 3, 5 and 6 without resetting anything by hand.

For the deformer, the file checks two things. A raise with no handler returns true. A cancelling handler makes it return false and receives the same object and mesh. What is missing is a handler that only observes. It must be called, but it must not cancel the deform. I add a counting handler and expect a raise to return true with one call. I then add the cancelling handler beside it and expect false with the counter at two. That shows every subscriber is still invoked and that cancel from any one of them wins. The watcher is added first, so it runs before the canceller, and the count does not depend on whether the raise stops early once Cancel is set.

Both handlers are removed in nested finally blocks, following the existing comment that the event is static. A final raise with no handlers must return true again, which also confirms the removals worked. I keep the original cancel block and its Same checks untouched. I also keep the Mantis_Mesh tuple check as it stands.

Finally, the header comment says the coroutine test reads steps to see how many steps ran. It now covers several tests, some with routines sharing the update callback, so I widen that sentence. The terrain sentence still holds, since 0.1 s waits give five requests under the stated one-per-0.02 s rule. No check is dropped or loosened, and no public name changes.

@@ -2,8 +2,9 @@
  * Exercises the terrain, editor-coroutine, mesh-deformer and LOD types the game uses, either
  * inside level 0 or after an empty start. The terrain checks compare the shared
  * TC.autoGenerateCount before and after stepping frames with wait commands, and here each 0.02 s
- * wait adds one request. The coroutine test reads the steps field, which Count increments once per
- * enumerator step, to see exactly how many steps EditorCoroutine ran.
+ * wait adds one request. The coroutine tests read the steps field, which Count increments once per
+ * enumerator step, to see exactly how many steps EditorCoroutine ran, including when several
+ * routines share the editor update callback at once.
  */
 using System.Collections;
 using System.Linq;
@@ -52,6 +53,15 @@
             Assert.True(scale + new Vector3(0.5f, 0.5f, 0.5f) == t.localScale);
             // Opacity follows the absolute sine of the real time since startup.
             Assert.Equal(Mathf.Abs(Mathf.Sin(Time.realtimeSinceStartup)), node.GetComponent<TC_ItemBehaviour>().opacity, 0.0001f);
+            // The effect repeats every frame: five more frames request five more generates, turn
+            // the node 5 degrees and grow each scale axis by another 2.5.
+            requests = TC.autoGenerateCount;
+            yaw = t.eulerAngles.y;
+            scale = t.localScale;
+            Run("wait 0.1");
+            Assert.Equal(requests + 5, TC.autoGenerateCount);
+            Assert.Equal((yaw + 5) % 360, t.eulerAngles.y, 0.01f);
+            Assert.True(scale + new Vector3(2.5f, 2.5f, 2.5f) == t.localScale);
         }
 
         [Fact]
@@ -71,6 +81,10 @@
             generator.repeat = true;
             Run("wait 0.1");
             Assert.Equal(requests + 6, TC.autoGenerateCount);
+            // Turning repeat off again stops the per-frame requests.
+            generator.repeat = false;
+            Run("wait 0.1");
+            Assert.Equal(requests + 6, TC.autoGenerateCount);
 
             TC_TerrainMeshArea area = Find<TC_TerrainMeshArea>();
             // A new child terrain is not listed until refresh is set; the next frame appends it
@@ -82,6 +96,16 @@
             Run("wait 0.02");
             Assert.Equal("MeshTerrain3", area.terrains.Last().t.name);
             Assert.Equal(4, area.terrains.Count);
+            // The refresh flag clears itself once the list is rebuilt, and a destroyed child stays
+            // listed until the next refresh drops it, leaving the original three in order.
+            Assert.False(area.refresh);
+            UnityEngine.Object.Destroy(area.terrains.Last().t.gameObject);
+            Run("wait 0.1");
+            Assert.Equal(4, area.terrains.Count);
+            area.refresh = true;
+            Run("wait 0.02");
+            Assert.Equal(new[] { "MeshTerrain0", "MeshTerrain1", "MeshTerrain2" }, area.terrains.Select(t => t.t.name));
+            Assert.False(area.refresh);
         }
 
         int steps;
@@ -121,6 +145,51 @@
             routine.Stop();
             Run("wait 0.1");
             Assert.Equal(4, steps);
+            Assert.Null(UnityEditor.EditorApplication.update);
+        }
+
+        [Fact]
+        public void EditorCoroutinesRunSideBySideAndAStoppedPauseNeverResumes()
+        {
+            Start();
+            // Two routines each step once per 0.02 s update, so one update adds two steps.
+            EditorCoroutine shorter = EditorCoroutine.Start(Count(2));
+            EditorCoroutine longer = EditorCoroutine.Start(Count(3));
+            Run("wait 0.02");
+            Assert.Equal(2, steps);
+            // Pausing the longer one leaves the shorter to make its last step and end on its own,
+            // while the paused routine keeps the update callback alive.
+            longer.pause = true;
+            Run("wait 0.1");
+            Assert.Equal(3, steps);
+            Assert.NotNull(UnityEditor.EditorApplication.update);
+            // Resuming lets the longer one finish its last two steps, after which no callback
+            // remains.
+            longer.pause = false;
+            Run("wait 0.1");
+            Assert.Equal(5, steps);
+            Assert.Null(UnityEditor.EditorApplication.update);
+            // A routine stopped while paused stays stopped when pause is cleared afterwards.
+            shorter = EditorCoroutine.Start(Count(100));
+            Run("wait 0.02");
+            Assert.Equal(6, steps);
+            shorter.pause = true;
+            shorter.Stop();
+            shorter.pause = false;
+            Run("wait 0.1");
+            Assert.Equal(6, steps);
+            Assert.Null(UnityEditor.EditorApplication.update);
+        }
+
+        [Fact]
+        public void EditorCoroutineOverAnEmptyEnumeratorEndsOnItsFirstUpdate()
+        {
+            Start();
+            // Count(0) never yields, so the first update finds it finished: no step is counted and
+            // the callback is gone straight after.
+            EditorCoroutine.Start(Count(0));
+            Run("wait 0.02");
+            Assert.Equal(0, steps);
             Assert.Null(UnityEditor.EditorApplication.update);
         }
 
@@ -148,6 +217,32 @@
             }
             Assert.Same(car, seen.GameObject);
             Assert.Same(mesh, seen.Mesh);
+            // A handler that leaves Cancel unset is still called but lets the deform go on, and a
+            // cancelling handler beside it wins while both are still called.
+            int calls = 0;
+            IntegrationHandler watch = e => calls++;
+            MeshDeformerIntegration.BeforeDeform += watch;
+            try
+            {
+                Assert.True(MeshDeformerIntegration.RaiseBeforeDeform(car, mesh));
+                Assert.Equal(1, calls);
+                MeshDeformerIntegration.BeforeDeform += cancel;
+                try
+                {
+                    Assert.False(MeshDeformerIntegration.RaiseBeforeDeform(car, mesh));
+                }
+                finally
+                {
+                    MeshDeformerIntegration.BeforeDeform -= cancel;
+                }
+                Assert.Equal(2, calls);
+            }
+            finally
+            {
+                MeshDeformerIntegration.BeforeDeform -= watch;
+            }
+            // With every handler removed the raise returns true once more.
+            Assert.True(MeshDeformerIntegration.RaiseBeforeDeform(car, mesh));
             // A new Mantis_Mesh starts with index -1, a null uuid and an out_count of 0.
             Mantis_Mesh lod = new Mantis_Mesh();
             Assert.Equal((-1, (string)null, 0), (lod.index, lod.uuid, lod.out_count));
